When the server's answer to a card evolution is incomplete, the evolution panel fails badly. If the card list or the evolution result is missing, or the evolved card is not among the returned cards, the player's screen stops on a bare exception that says nothing about the cause, and the shared selected card can end up empty. Such an answer should leave the selected card as it was, write an error log saying what was missing and for which base card, and leave the confirm button disabled so the same evolution is not sent again. Complete answers must behave as they do today.

The reply callback in ExecuteEvolution trusts everything the server sends. It indexes response.data with "card_list" and passes that straight to InitWithJson, then parses the whole data into CardEvolutionResponseData, and later assigns shareData.cardData from GetCardByCollectId with the collect id found in result.evolution. Nothing between those steps asks whether the parts are there.

Each missing part fails in its own unhelpful way. Without a card_list key the LitJson indexer throws a key lookup exception that does not say which request it belongs to. Without evolution the typed object has a null member, so the first read through result.evolution is a null reference, and by then the shared list has already been rebuilt. The worst case is a collect id that the rebuilt list does not contain: if the lookup returns null, that null goes directly into shareData.cardData, and the selected card is lost for everything that shares it.

Take a base card with collect id 41 and a reply that holds evolution but no card_list. At present the callback dies in the indexer. With the new code, FindReplyFault returns "the reply has no card_list", and the log entry reads as the API name followed by that text and "(base collect id 41)". InitWithJson is never reached, so neither the list nor the shared card changes.

Now take the same base card with a reply whose evolution names collect id 77 while card_list has no such card. At present shareData.cardData becomes null and the next read through it fails. With the new code the lookup result lands in a local first, the null is noticed, the log says that card_list has no card with the evolved collect id 77, and shareData.cardData still holds the base card.

I want the structural check to run before any shared data is touched, so it works on the raw JSON and not on the typed result. That lets one small loop treat card_list and evolution alike, and it covers a key that is present with a null value as well as an absent one. JsonData offers the key test through IDictionary, which is why System.Collections comes in. The IsObject test goes first because asking an array for a key would itself throw.

I also parse the typed response before rebuilding the list. The two steps do not feed each other, as both read only response.data. If evolution has a shape the parser refuses, that exception still surfaces as it does today, but now it does so while the shared list is untouched. I leave that exception alone, because the parser's own message already describes the mismatch and catching it would only blur it.

The lookup of the evolved card can only happen after the rebuild, so if that card is missing or has no Item, the list is already the new one when the reply is rejected. I accept that: the list is what the server says the player owns, and putting the old one back would be less true. What matters is that the shared card is only assigned once the evolved card is known to be usable, so the later assignment simply takes the local that has passed the checks.

A card that is found but has no Item gets its own message. Item is probably resolved from the client's item data, so a null there points at outdated data on the device and not at a broken reply. The effect very likely needs the rarity from it, and naming the after_card_id in the log tells whoever reads it which entry to look for. Folding this into the missing card message would send that person to the wrong side.

Wrapping the whole callback in a try and catch is the obvious alternative, and I decide against it. It would swallow faults in building the effect data too, it could only repeat the same vague exception text, and it would run after the shared card has already been overwritten. Explicit checks at the points where the reply is read give a precise reason and keep the state sound.

After a rejected reply the server may well have spent the materials, so leaving the confirm button open invites a second request with cards that no longer exist. RejectReply therefore sets isEnabled to false. I leave the button's label as it is, since I know of no existing text that fits this situation and an unknown text key is a poor thing to show a player. The next Init decides about the button again, and the page already calls Init on this panel. CompleteEvolution is not raised on this path, which is right because the page subscribes to it to react to a finished evolution.

The base collect id is read before the request goes out and kept as a string. Reading it from the shared card when the reply arrives would probably give the same value, but taking it at sending time ties the log to the card the request was built for, whatever happens in between. The comment at the top and the summary of ExecuteEvolution both describe only the successful course, so they have to mention the rejected one as well.

Tests should feed the callback one reply without card_list, one without evolution, one with either of them null, and one whose collect id is absent from the list. Each should find the same shared card as before, a disabled confirm button, no CompleteEvolution, and a logged error that names the missing part and the base collect id. That last scenario also depends on GetCardByCollectId returning null for an unknown id, which still has to be checked. One complete reply should confirm that the shared card becomes the evolved one and the event still fires.

@@ -3,11 +3,14 @@
  * entry and shows the card it evolves into. It takes material cards from the owned list, sets the
  * point cost from the evolve point table by rarity, and enables or disables the confirm button.
  * Confirm calls ExecuteEvolution, which sends the collect ids of the materials Init picked. The
- * callback rebuilds the shared card list, builds the before and after effect data, and replaces
- * the shared card with the evolved one. After the evolved card's large image is downloaded, it
- * loads the effect and raises CompleteEvolution.
+ * callback checks the reply, rebuilds the shared card list, builds the before and after effect
+ * data, and replaces the shared card with the evolved one. When the reply lacks a part or names
+ * an evolved card that cannot be used, it logs the reason, disables the confirm button and keeps
+ * the shared card. After the evolved card's large image is downloaded, it loads the effect and
+ * raises CompleteEvolution.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataHolder;
 using LitJson;
@@ -192,23 +195,45 @@
 
         /// <summary>
         /// Sends the evolution, then hands the effect its data and loads it once the evolved
-        /// card's large image is downloaded.
+        /// card's large image is downloaded. A reply that cannot be used is logged and disables the
+        /// confirm button; the shared card then stays as it was and CompleteEvolution is not
+        /// raised.
         /// </summary>
         private void ExecuteEvolution()
         {
             var shareData = CardPowerUpShareData.Instance;
             // Read before the request, then handed to the effect as its material list.
             var evolveMaterials = this.evolveData.material_list;
+            // Read before the request, so a rejected reply is logged with the card it was sent for.
+            string baseCollectId = shareData.cardData.Collect.collect_id.ToString();
             // The request uses the materials picked by the last Init.
             var reqData = new CardEvolutionRequestData(shareData.cardData.Collect.collect_id, this.materialList);
             this.DoRequest(CardEvolutionRequestData.API_NAME, reqData, (response) =>
             {
+                // The reply is checked before any shared data changes.
+                string fault = FindReplyFault(response.data);
+                if (fault != null)
+                {
+                    this.RejectReply(fault, baseCollectId);
+                    return;
+                }
+
+                // The whole reply data is parsed into the typed response to read the evolution ids.
+                var result = JsonMapper.ToObject<CardEvolutionResponseData>(response.data.ToJson());
                 // The shared card list is rebuilt from the reply before the evolved card is looked
-                // up by collect id below.
+                // up by collect id.
                 shareData.cardDataHolder.InitWithJson(response.data["card_list"]);
-                // The whole reply data is parsed again into the typed response to read the
-                // evolution ids.
-                var result = JsonMapper.ToObject<CardEvolutionResponseData>(response.data.ToJson());
+                var evolvedCard = shareData.cardDataHolder.GetCardByCollectId(result.evolution.collect_id);
+                if (evolvedCard == null)
+                {
+                    this.RejectReply(string.Format("card_list has no card with the evolved collect id {0}", result.evolution.collect_id), baseCollectId);
+                    return;
+                }
+                if (evolvedCard.Item == null)
+                {
+                    this.RejectReply(string.Format("the evolved card id {0} has no item data", result.evolution.after_card_id), baseCollectId);
+                    return;
+                }
 
                 Effect.Data data = new Effect.Data();
                 // The before values come from shareData.cardData before it is replaced by the
@@ -226,7 +251,7 @@
                 data._materialList = evolveMaterials;
 
                 // 進化後のカード
-                shareData.cardData = shareData.cardDataHolder.GetCardByCollectId(result.evolution.collect_id);
+                shareData.cardData = evolvedCard;
                 // The user data is reloaded, so later point checks use the count after the cost
                 // was spent.
                 shareData.userData = SingletonBehaviour<GlobalData>.Instance.apiCommon.GetUserData();
@@ -278,5 +303,37 @@
                 }, true);
             });
         }
+
+        /// <summary>
+        /// Says which part needed by ExecuteEvolution the reply data lacks; null when it has them
+        /// all.
+        /// </summary>
+        private static string FindReplyFault(JsonData replyData)
+        {
+            if (replyData == null || !replyData.IsObject)
+            {
+                return "the reply data is not an object";
+            }
+
+            foreach (string key in new string[] { "card_list", "evolution" })
+            {
+                // A key that is present with a null value is as useless as an absent one.
+                if (!((IDictionary)replyData).Contains(key) || replyData[key] == null)
+                {
+                    return string.Format("the reply has no {0}", key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the evolution reply cannot be used and disables the confirm button, because the
+        /// server may already have spent the materials. The next Init sets the button again.
+        /// </summary>
+        private void RejectReply(string fault, string baseCollectId)
+        {
+            Debug.LogError(string.Format("{0}: {1} (base collect id {2})", CardEvolutionRequestData.API_NAME, fault, baseCollectId));
+            this.buttonConfirm.isEnabled = false;
+        }
     }
 }
